PlayerModel says the same thing in several places, each written out by hand. FaceDirection has four near-identical tween calls that differ only in the angle. FaceDirection and PlayPowerupAnimation each repeat the "play a clip, cancel the pending idle timer, schedule the return to Idle" sequence. The hands and body show/hide pairs mirror each other. Both contact branches look up the parent's Player and work out a unit direction the same way.

A change to any of these has to be made in two or four places, and it is easy to miss one. Fold each into one place. What callers see must stay exactly as it is today.

Today FaceDirection compares the direction against UP, RIGHT, DOWN and LEFT in an if/else-if chain. Each branch calls LeanTween.rotateLocal on the game object with a Vector3 whose only varying part is the Y angle: 0, 90, 180 or 270. The duration is 0.125 in every branch. Any other direction falls into the final else and logs "There should not be a directin of none!". What varies is the mapping from direction to angle, but it is spread across four copies of the tween call. Changing the duration or the tween means touching all four and keeping them in sync.

I want the mapping on its own, in a small private helper that turns a direction into an angle and reports whether it recognised the direction. FaceDirection then makes a single rotateLocal call with new Vector3(0, facingAngle, 0) and 0.125f. It keeps the else branch with the same error text, typo included, because that message is output and what callers see must stay as it is.

The helper keeps the == comparisons rather than a switch statement. The existing code only ever compares Direction values with ==, and that is the one usage I know is valid for the type. The helper's out parameter is assigned on every path, including the unrecognised one. There it returns false with an angle of 0, which the caller ignores.

The second repeated shape is the clip playback. FaceDirection ends with animationBody.Play(animSelect), StopAllCoroutines(), and then StartCoroutine(WaitAndReturnToIdle(animationBody[animSelect].length)). PlayPowerupAnimation runs exactly the same three steps with "OnPickupSword" as the clip name.

The comment in FaceDirection explains why StopAllCoroutines comes first: a stale return-to-idle timer from the previous clip must not cut the new clip short. That reasoning applies equally to the powerup clip, which is another sign the two are one operation. I move the three steps into a private PlayAndReturnToIdle(string) and carry that explanation into its summary.

The order inside the helper stays Play, then StopAllCoroutines, then StartCoroutine, so nothing about timing changes. FaceDirection keeps its own animationBody.Stop() before calling the helper. PlayPowerupAnimation never called Stop, so I do not put Stop inside the helper. Doing so would change the powerup path.

Choosing the hop list was also written as an if/else that assigned an empty string first and then overwrote it from one of two GetRandomAnimation calls. A single conditional that picks hopSwordAnims or hopAnims from playerComponent.isInvulnerable, followed by one GetRandomAnimation call, expresses the same thing. GetRandomAnimation is still called exactly once per hop. animationIndex therefore advances and wraps exactly as before, and I leave that method's body and its doc comment untouched.

A worked example helps. Suppose hopAnims is { "Hop1", "Hop2" }, animationIndex is 0, isInvulnerable is false, and the call is FaceDirection(Direction.LEFT).

Under the present lines, the LEFT branch tweens to (0, 270, 0) over 0.125 s. GetRandomAnimation(hopAnims) returns "Hop1" and leaves the index at 1. The body is stopped, "Hop1" plays, and a coroutine waits animationBody["Hop1"].length before crossfading to Idle.

Under the new lines, the helper yields 270 and returns true, so the same tween runs. The conditional selects hopAnims and the same "Hop1" comes back with the index at 1. Stop is called, and PlayAndReturnToIdle("Hop1") performs the same play, cancel and schedule.

For a direction that is none of the four, both versions log the error, skip the tween, and still play a hop. The method's doc comment already says this, and it stays true.

The show/hide methods are the third cluster. HideHands and ShowHands differ only in the bool passed to hands.gameObject.SetActive. PopConfetti and ShowPlayerBody are mirror images. One sets the confetti active and the animation body inactive, the other does the reverse, and both touch the confetti first and the body second.

I route each pair through one private setter. SetHandsVisible(bool) forwards to SetActive. SetBodyVisible(bool) sets the confetti to the negation and the body to the value, in that same order. PopConfetti becomes SetBodyVisible(false), which activates the confetti and deactivates the body, matching today. ShowPlayerBody becomes SetBodyVisible(true). The public names stay, because PlayerController probably calls all four of them by name. The doc comment on PopConfetti, saying ShowPlayerBody reverses the swap, remains accurate.

CheatToggle fetches GetComponent<Collider>() three times to flip the flag and then read it back for the colour. One local collider reference and a conditional that picks red or green read the state once after flipping it. The result is the same as before: red while the collider is on, green while it is off.

In OnTriggerEnter, the Obstacle and Boss branches both run gameObject.transform.parent.gameObject.GetComponent<Player>(). Both also build a normalised vector from the model's position toward the collider's transform. I pull these into GetOwningPlayer and GetDirectionToward(Collider). The comment about Player living on the parent object moves onto GetOwningPlayer.

The obstacle branch keeps its comment that the unit vector goes to OnHitByBull with the bull type. It still calls player.Kill() before reporting to the game manager, and the invulnerable early return with GetBlownAway is untouched.

I considered replacing the parent lookup with playerComponent, since host setup assigns the player to that field and FaceDirection already reads isInvulnerable through it. But I cannot be sure the parent's Player is always the same object as playerComponent. Swapping one for the other would change which component the contact logic consults, so the lookup stays as it is, only named.

The Boss branch keeps its current shape. It fetches the player, returns if invulnerable, and otherwise computes contactDir and does nothing further with it. Folding the computation into the helper keeps that behaviour without deciding anything about the boss hit, which is outside this tidy-up.

I also looked at TurnOnInvulnerability and StartVulnerabilityTransition. Both call _fadeInOut.StartFade(), but they are single-line public entry points that Player calls under different names for different moments. Merging them would not remove meaningful duplication and could blur their intent, so I leave them.

A test should pin down the observable sequence. For each of the four directions, the tween target angle and the 0.125 duration should match. An unknown direction should log the error and still play a hop. Two consecutive hops while vulnerable should play "Hop1" then "Hop2". PlayPowerupAnimation should play "OnPickupSword" without stopping the body first. PopConfetti followed by ShowPlayerBody should leave the confetti inactive and the body active. CheatToggle should show green, then red, then green across three calls.

@@ -58,6 +58,36 @@
 
         return result;
     }
+    /// <summary>
+    /// Local Y rotation for each movement direction: up, right, down and left give 0, 90, 180 and
+    /// 270 degrees. Returns false for any other value.
+    /// </summary>
+    private bool TryGetFacingAngle(Direction direction, out float angle)
+    {
+        if (direction == Direction.UP)
+        {
+            angle = 0f;
+        }
+        else if (direction == Direction.RIGHT)
+        {
+            angle = 90f;
+        }
+        else if (direction == Direction.DOWN)
+        {
+            angle = 180f;
+        }
+        else if (direction == Direction.LEFT)
+        {
+            angle = 270f;
+        }
+        else
+        {
+            angle = 0f;
+            return false;
+        }
+
+        return true;
+    }
     #region Unity Functions
 
     public void ToggleCanMove(bool val)
@@ -71,16 +101,10 @@
     /// </summary>
     public void CheatToggle(Image image)
     {
-        GetComponent<Collider>().enabled = !GetComponent<Collider>().enabled;
-
-        if (GetComponent<Collider>().enabled)
-        {
-            image.color = Color.red;
-        }
-        else
-        {
-            image.color = Color.green;
-        }
+        Collider modelCollider = GetComponent<Collider>();
+        modelCollider.enabled = !modelCollider.enabled;
+
+        image.color = modelCollider.enabled ? Color.red : Color.green;
     }
 
     public void UseOle()
@@ -94,56 +118,39 @@
     /// </summary>
     public void FaceDirection(Direction directionToFace)
     {
-        if (directionToFace == Direction.UP)
-        {
-            LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 0), 0.125f);
-        }
-
-        else if (directionToFace == Direction.RIGHT)
-        {
-            LeanTween.rotateLocal(gameObject, new Vector3(0, 90, 0), 0.125f);
-        }
-
-        else if (directionToFace == Direction.DOWN)
-        {
-            LeanTween.rotateLocal(gameObject, new Vector3(0, 180, 0), 0.125f);
-        }
-
-        else if (directionToFace == Direction.LEFT)
-        {
-            LeanTween.rotateLocal(gameObject, new Vector3(0, 270, 0), 0.125f);
-        }
-
+        float facingAngle;
+        if (TryGetFacingAngle(directionToFace, out facingAngle))
+        {
+            LeanTween.rotateLocal(gameObject, new Vector3(0, facingAngle, 0), 0.125f);
+        }
         else
         {
             Debug.LogError("There should not be a directin of none!");
         }
 
-        string animSelect = string.Empty;
-        if (playerComponent.isInvulnerable)
-        {
-            animSelect = GetRandomAnimation(hopSwordAnims);
-        }
-        else
-        {
-            animSelect = GetRandomAnimation(hopAnims);
-        }
+        string[] hopList = playerComponent.isInvulnerable ? hopSwordAnims : hopAnims;
+        string animSelect = GetRandomAnimation(hopList);
 
         animationBody.Stop();
-        animationBody.Play(animSelect);
-
-        // Cancels the pending return-to-idle from the previous hop, so the old timer cannot cut a
-        // quick next hop short.
+        PlayAndReturnToIdle(animSelect);
+    }
+
+    public void PlayPowerupAnimation()
+    {
+        PlayAndReturnToIdle("OnPickupSword");
+    }
+
+    /// <summary>
+    /// Plays the clip and schedules a crossfade back to Idle after the clip's length. The pending
+    /// return-to-idle from an earlier clip is cancelled first, so the old timer cannot cut a quick
+    /// next clip short.
+    /// </summary>
+    private void PlayAndReturnToIdle(string clipName)
+    {
+        animationBody.Play(clipName);
+
         StopAllCoroutines();
-        StartCoroutine(WaitAndReturnToIdle(animationBody[animSelect].length));
-    }
-
-    public void PlayPowerupAnimation()
-    {
-        animationBody.Play("OnPickupSword");
-
-        StopAllCoroutines();
-        StartCoroutine(WaitAndReturnToIdle(animationBody["OnPickupSword"].length));
+        StartCoroutine(WaitAndReturnToIdle(animationBody[clipName].length));
     }
 
     private IEnumerator WaitAndReturnToIdle(float waitTime)
@@ -175,12 +182,12 @@
 
     public void HideHands()
     {
-        hands.gameObject.SetActive(false);
+        SetHandsVisible(false);
     }
 
     public void ShowHands()
     {
-        hands.gameObject.SetActive(true);
+        SetHandsVisible(true);
     }
 
     /// <summary>
@@ -188,14 +195,26 @@
     /// </summary>
     public void PopConfetti()
     {
-        confettiPop.gameObject.SetActive(true);
-        animationBody.gameObject.SetActive(false);
+        SetBodyVisible(false);
     }
 
     public void ShowPlayerBody()
     {
-        confettiPop.gameObject.SetActive(false);
-        animationBody.gameObject.SetActive(true);
+        SetBodyVisible(true);
+    }
+
+    private void SetHandsVisible(bool visible)
+    {
+        hands.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows either the animated body or the confetti effect, never both.
+    /// </summary>
+    private void SetBodyVisible(bool visible)
+    {
+        confettiPop.gameObject.SetActive(!visible);
+        animationBody.gameObject.SetActive(visible);
     }
 
     public void Flatten()
@@ -226,8 +245,7 @@
                 return;
             }
 
-            // Player lives on this model's parent object.
-            Player player = gameObject.transform.parent.gameObject.GetComponent<Player>();
+            Player player = GetOwningPlayer();
 
             if (player.isInvulnerable)
             {
@@ -237,23 +255,39 @@
 
             // Unit vector from the model toward the bull, passed to OnHitByBull together with the
             // bull type.
-            Vector3 awayFromContactDir = collider.transform.position - transform.position;
-            awayFromContactDir.Normalize();
+            Vector3 awayFromContactDir = GetDirectionToward(collider);
 
             player.Kill();
             player.gameManager.OnHitByBull(awayFromContactDir, bullScript.bullType);
         }
         else if (collider.tag == "Boss")
         {
-            Player player = gameObject.transform.parent.gameObject.GetComponent<Player>();
+            Player player = GetOwningPlayer();
             if (player.isInvulnerable)
             {
                 return;
             }
 
-            Vector3 contactDir = collider.transform.position - transform.position;
-            contactDir.Normalize();
-        }
+            Vector3 contactDir = GetDirectionToward(collider);
+        }
+    }
+
+    /// <summary>
+    /// The Player component lives on this model's parent object.
+    /// </summary>
+    private Player GetOwningPlayer()
+    {
+        return gameObject.transform.parent.gameObject.GetComponent<Player>();
+    }
+
+    /// <summary>
+    /// Unit vector from the model toward the other collider's transform.
+    /// </summary>
+    private Vector3 GetDirectionToward(Collider other)
+    {
+        Vector3 direction = other.transform.position - transform.position;
+        direction.Normalize();
+        return direction;
     }
     #endregion Unity Functions
 }
